The filtered list of an employee's evaluation appeals can only be narrowed by evaluation, employee and sequence, so a screen wanting a single Tipo must load every row and discard the rest. Allow the list to be restricted by Tipo as well. Existing calls must keep returning what they return today.

CargarFiltro takes CodEvaluacion, CodEmpleado and Secuencia and nothing else, so the text it puts in dcSelFiltro cannot depend on Tipo. Yet Tipo is part of how a row is identified: callers already pass it to Seleccionar and Borrar along with those three numbers. A page that wants one kind of appeal has to take the whole Filtro table and sift it afterwards.

I add a CargarFiltro that also accepts Tipo, and the three-argument form passes null to it, so the pages that call it with three decimals compile and behave as before. I prefer this to a separate method with its own query, because the join to Ciudad_TH and the loading would then exist twice. The comment on the method says the numbers go in as literal text through Motor.Sql.Numero. That suits numbers, but Tipo is a string, so I bind it with Motor.CrearParam and Motor.ValorParam. The parameter belongs to a command, so the condition has to be built after dcSelFiltro is created and before its CommandText is assigned.

Take evaluation 10, employee 500, sequence 1, with one row of Tipo "R" and one of Tipo "A". Today the only possible call loads both. With the new form, passing "R" appends a Tipo condition and loads only the first, while the three-argument call appends nothing and still loads both. A null or empty Tipo means no restriction, which lets a page pass an unselected choice straight through. A Tipo that no row has gives an empty table, not an error.

A test should pin down that the three-argument call and a null or empty Tipo give the same rows, that a given Tipo gives only its own, and that a filtered call followed by an unfiltered one returns everything again. The last should hold because the command and dataset are new on each call. The comment on the method also has to change, since it would no longer be true that no parameters are used.

@@ -280,11 +280,19 @@
         }
 
         /// <summary>
-        /// Lists rows joined to Ciudad_TH for the city name, building the SQL as literal text
-        /// through Motor.Sql.Numero instead of parameters; each call makes a new command, dataset
-        /// and adapter.
+        /// Lists the rows of every Tipo for the given evaluation, employee and sequence.
         /// </summary>
         public void CargarFiltro(decimal CodEvaluacion, decimal CodEmpleado, decimal Secuencia)
+        {
+            CargarFiltro(CodEvaluacion, CodEmpleado, Secuencia, null);
+        }
+
+        /// <summary>
+        /// Lists rows joined to Ciudad_TH for the city name. The numbers go into the SQL as literal
+        /// text through Motor.Sql.Numero and Tipo as a parameter; a null or empty Tipo does not
+        /// restrict the list. Each call makes a new command, dataset and adapter.
+        /// </summary>
+        public void CargarFiltro(decimal CodEvaluacion, decimal CodEmpleado, decimal Secuencia, string Tipo)
         {
             string lsSql;
             string lsFiltro = "";
@@ -319,6 +327,12 @@
             dcSelFiltro = Motor.CrearCommand(cnBD);
             dsFiltro = new EvalEmpleadoRecursoFltDs();
             daFiltro = Motor.CrearDataAdapter(dcSelFiltro);
+            // Added here and not earlier because the parameter needs the command to exist.
+            if (!string.IsNullOrEmpty(Tipo))
+            {
+                lsFiltro = lsFiltro + lsY + "Tipo=" + Motor.CrearParam(dcSelFiltro, "Tipo");
+                Motor.ValorParam(dcSelFiltro, "Tipo", Tipo);
+            }
             dcSelFiltro.CommandText = lsSql + lsFiltro;
             // Loads into the Filtro table, the name DataSourceFiltro reads.
             Motor.CargarDatos(dsFiltro, daFiltro, "Filtro", true);
